Running this migration permanently destroys data. Five tables are dropped and come back under the same names, but nothing saves their rows first. Links between devices, modules, module values and telegrams, the condition events, and any customised enumeration rows are gone unless someone took a full backup.

Please make the migration leave the old contents of those five tables readable in the database, under names that clearly point back to this migration. The final schema of the recreated tables and the fixed enumeration rows must stay as they are. Whoever runs it decides what to carry over and removes the leftovers afterwards.

The Up method drops device_has_telegram, device_has_modulevalue, ProtocolVariableTypEnum, vs_condition_event and device_has_module. The header comment says outright that no rows are copied out, so their contents are lost and only the enumeration table is refilled, with 192 fixed rows. The cause is simply that each DropTable is the first thing that touches the table's data. Nothing stands between the live rows and their deletion.

That matters because these are not derived tables. Judging by their names, most of them hold links that somebody configured for an installation, and the enumeration table can hold edited text. A person who upgrades without a fresh dump finds the tables in place, four of them empty and the enumeration table holding only the fixed rows, with no hint of what used to be in them. I want the old rows to remain somewhere in the same database, so that the loss becomes a clean-up task.

The tempting next step is to put the rows straight back into the recreated tables. I decide against that. The migration exists because foreign key handling was wrong, so some old rows may well break the new constraints, and one bad row would stop the whole run halfway. It would also require me to know every column of the tables as they were before, and this migration only spells out the columns of the tables as they become. A copy made with SELECT * needs no such knowledge and makes no judgement about which rows are valid.

Renaming the old tables instead of copying them looks cheaper, but InnoDB foreign key names have to be unique within a database. A renamed table that keeps its constraints could collide with the recreated one if the names match, and it would go on pointing at its parent tables. A copy made by CREATE TABLE with AS SELECT carries no foreign keys, so it cannot hold up the drops here or get in the way of later migrations.

CREATE TABLE LIKE followed by an INSERT is the other obvious form. It would preserve indexes, but also an AUTO_INCREMENT attribute if an old table has one, and MySQL normally replaces an inserted 0 in such a column with a generated number. I would rather have the stored values exactly as they are. The single statement also never leaves a table created but unfilled, because MySQL removes the new table when the select part fails.

So I add one small private helper, KeepRows, which takes the builder and a table name and issues that statement through migrationBuilder.Sql. I call it directly in front of each of the five drops. Having the copy next to the drop it protects makes the pair easy to check when reading, and the builder's operations run in the order they are added, so the copy is always complete before the drop begins.

The side table is named after the old table plus the suffix _before_20210324130624, which is this migration's own timestamp. For device_has_telegram the statement creates device_has_telegram_before_20210324130624. The longest of the five names, ProtocolVariableTypEnum, has 23 characters and becomes 45 with the suffix, comfortably below MySQL's limit of 64 for a table name.

Take a device_has_module table with three rows. Today the drop removes them, the table is recreated empty, and the three links cannot be found anywhere in the database. With the copy in front, device_has_module still ends up empty, but device_has_module_before_20210324130624 holds all three. Likewise, an enumeration row whose text someone has changed is replaced today by the fixed set without a trace. Afterwards the table still contains just the 192 fixed rows, while the changed text can be read in ProtocolVariableTypEnum_before_20210324130624.

I deliberately leave out IF NOT EXISTS. If a side table of that name is already there, MySQL would skip the copy with a mere warning and the next step would drop the source, which is exactly the loss I want to prevent. A plain CREATE TABLE stops the migration instead. The price is that if a drop fails right after its copy succeeds, a second attempt halts on the existing side table until someone moves or removes it. MySQL commits each of these statements on its own, so a half-finished run already needs manual attention, and I accept that.

Some servers refuse the statement altogether. MySQL before 8.0.21 rejects CREATE TABLE with AS SELECT when GTID consistency is enforced, and a server that requires a primary key on every table rejects it too, since the copy has none. Because the first copy comes before the first drop, such a server stops the migration with all five tables intact. Whether any installation runs with those settings still has to be checked. The copy also helps with the last step, the foreign key from ProtocolVariableTyp to the enumeration table: if an existing name has no match among the fixed rows, the old enumeration row can still be looked up.

There is a visible cost. Every database that runs this migration gains five extra tables, including a new one where all of them are empty, and nothing removes them automatically. I write that into the header so the person running it knows the clean-up is theirs. Several comments also claim that the rows are simply gone, and those have to be reworded. A database that has already applied this migration is not affected, because EF Core does not run it again.

A test can build the operations and check that each of the five DropTable operations is immediately preceded by an SQL operation naming the same table and its suffixed copy. A run against a real MySQL database should pin down the rest: seed a row in each table, migrate, and expect the row in the side table, the four link and event tables empty, and 192 rows in ProtocolVariableTypEnum. It is also worth creating one side table beforehand and confirming that the run stops with the corresponding source table still present and filled.

@@ -4,10 +4,13 @@
  * the dropped tables with explicit keys and constraints and refills the enumeration table. The
  * steps run in a fixed order because MySQL will not drop a table that a foreign key still
  * references, will not put a primary key on a nullable column, and checks each new foreign key
- * against rows already present. No rows are copied out of the dropped tables, so their contents
- * are lost and only ProtocolVariableTypEnum is refilled, with 192 fixed rows. The DbContext
- * attribute ties the migration to YouviEntities, and EF Core uses the id string in the Migration
- * attribute to place it among the other migrations.
+ * against rows already present. Just before each of the five tables is dropped, its rows are
+ * copied into a side table named after it with the suffix _before_20210324130624. The recreated
+ * tables still start empty, and only ProtocolVariableTypEnum is refilled, with 192 fixed rows.
+ * Nothing reads the side tables afterwards: whoever runs the migration carries over the rows that
+ * are still wanted and then drops the side tables by hand. The DbContext attribute ties the
+ * migration to YouviEntities, and EF Core uses the id string in the Migration attribute to place
+ * it among the other migrations.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,12 +29,18 @@
             /* There was an issue with FK Handling, which is a left over from the FD API. In order to avoid this issue
              * we have to drop the table and then recreate it to enforce the constraints.
              */
+            // Every drop in this method has its copy directly in front of it. This is the first
+            // one, so a server that refuses the copy stops the migration before anything is lost.
+            KeepRows(migrationBuilder, "device_has_telegram");
+
             migrationBuilder.DropTable(
                 name: "device_has_telegram");
 
             // Like device_has_telegram just above, this table is dropped with its rows and comes
-            // back empty under the same name further down. Nothing reads the rows first, so any
-            // links they held are gone after the migration.
+            // back empty under the same name further down. The links it held are not put back, and
+            // after the migration they can be read only in the copy taken here.
+            KeepRows(migrationBuilder, "device_has_modulevalue");
+
             migrationBuilder.DropTable(
                 name: "device_has_modulevalue");
 
@@ -43,17 +52,27 @@
                 table: "ProtocolVariableTyp");
 
             // Dropping the table deletes every row in it. After the rebuild, only the 192 rows
-            // inserted below exist, so any row or edited text that differs from them is not kept.
+            // inserted below exist, so any row or edited text that differs from them survives only
+            // in the copy. That copy is also the place to look up an old row if the foreign key in
+            // the last step fails on a name that the fixed rows do not contain.
+            KeepRows(migrationBuilder, "ProtocolVariableTypEnum");
+
             migrationBuilder.DropTable(
                 name: "ProtocolVariableTypEnum");
 
             // vs_condition_event is dropped together with its rows and recreated empty below, with
-            // foreign keys to three vs_ tables.
+            // foreign keys to three vs_ tables. Old rows may not satisfy those keys, so they are
+            // kept in the copy and not inserted again.
+            KeepRows(migrationBuilder, "vs_condition_event");
+
             migrationBuilder.DropTable(
                 name: "vs_condition_event");
 
             // device_has_module is dropped with its rows and recreated empty below, where it keeps
-            // a foreign key on moduleID only.
+            // a foreign key on moduleID only. Its old rows stay readable in the last of the five
+            // copies.
+            KeepRows(migrationBuilder, "device_has_module");
+
             migrationBuilder.DropTable(
                 name: "device_has_module");
 
@@ -502,5 +521,25 @@
                 principalColumn: "Name",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Copies all rows of a table that is about to be dropped into a side table of its own.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the copy step.</param>
+        /// <param name="table">The name of the table whose rows are kept.</param>
+        private static void KeepRows(MigrationBuilder migrationBuilder, string table)
+        {
+            // The suffix repeats the timestamp of this migration, so a side table found later can
+            // be traced back to it.
+            const string suffix = "_before_20210324130624";
+
+            // SELECT * takes the columns as they are, so nothing has to be known about the old
+            // layout. The new table gets the values without foreign keys or indexes, and so it
+            // blocks no later drop. IF NOT EXISTS is left out on purpose: with it, MySQL would
+            // skip the copy when the side table is already there, and the drop that follows would
+            // then delete the only rows. Without it the migration stops instead.
+            migrationBuilder.Sql(
+                $"CREATE TABLE `{table}{suffix}` AS SELECT * FROM `{table}`;");
+        }
     }
 }
